In the leave and seniority report's filter form, the four text filters and three dropdown filters each spell out the full twenty-argument WARS call. Only the control type, column, label, option list and mask differ between them, so a mistake in one of the repeated arguments is easy to make and hard to spot. State the common arguments for these seven filters in one place, so that each filter shows only what is specific to it. The form must stay exactly as it is: same controls, order, labels, options and argument values. Leave the two date controls as they are.

The form is built by calling WARS once per control. For the filters on nr_prac, imie, nazwisko, grupa_st, dzial, prdz2 and kategoria, every one of those calls lists twenty arguments, one per line. Four of the seven are TextBox controls and three are ComboBox controls. Reading any of them means scanning more than twenty lines to find the handful of values that say which filter it is.

Comparing the seven calls position by position, thirteen of the twenty arguments are the same expression everywhere: maxLength, numLength, dotLength, dropDownStyle, widocznosc, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen and greaterThen. The other seven positions carry only five distinct values, because the column name is written three times in a row. What really describes a filter is therefore the control type, the column, the label, the option list and the mask.

The cause of the awkwardness is that WARS takes everything positionally and nothing sits between it and the form. The shared fields already centralise the values, so a colour is chosen once. The wiring of those fields into argument positions is not centralised, though. If someone swaps lessThen and greaterThen in one call, or changes two of the three column names and misses the third, the code most likely still compiles and the filter is quietly wrong.

I want one private method, DodajFiltr, that takes those five values and makes the full WARS call. Each of the seven filters then becomes a single line, such as the one for nr_prac with the label "Numer pracownika". The column name is given once, and the method puts it in all three name positions, so those three can no longer drift apart for these filters.

I considered two methods, one for text boxes and one for dropdowns. The text version would need only a column and a label, which is slightly shorter at the call. However, it would leave two copies of the twenty-argument list, which is the very thing I am trying to get rid of. A single method with the list and the mask as parameters keeps one copy, at the price of passing choiceList and maskEdit explicitly for the text boxes.

I also considered a table of filter descriptions walked by a loop. It would remove a little more repetition, but the form has comments attached to individual filters, and the prdz2 dropdown has its query written inline with its own explanation. Separate calls keep each comment directly above the filter it describes, and the order of the controls stays visible as the order of the statements.

The two date controls stay out of this. They use operators and values of their own, so they would force extra parameters onto the method that the seven plain filters never need. Leaving them as direct WARS calls keeps DodajFiltr honest about its scope, which is a filter on one column with a blank operator and blank values taken from the shared fields.

For the nr_prac filter, the present call sends "TextBox", then the three length fields, then choiceList, which is an empty string, then dropDownStyle, which is 0, then maskEdit, which is also empty. After that come "nr_prac" three times, widocznosc with the value 3, and the label "Numer pracownika". With the new method, kontrolka is "TextBox", lista and maska receive the same two empty strings, kolumna is "nr_prac" and etykieta is the same label. WARS gets the same twenty values in the same positions.

The dzial filter shows the dropdown case. Today it passes dz in the option position and the literal "C" in the mask position, with "dzial" three times and the label "Dział". The new line hands over "ComboBox", "dzial", "Dział", dz and "C", and the method puts dz fifth and "C" seventh, exactly where they are now. The grupa_st filter works the same way with grupstan, and prdz2 does so with its inline select text, whose leading space I keep.

Timing matters a little, because the shared values are fields and not constants. DodajFiltr reads them when it runs, which is the same moment at which the present calls read them. It also runs synchronously from the same sequence, so a field set before a filter is added still takes effect for that filter. The only way the result could differ is if WARS itself changed those fields, and even then each call would read them at the same point as before.

The main risk in the new shape is the parameter order. All five parameters are strings, so the compiler does not notice if a column and a label are swapped. I put the control type first, then the column and the label, then the list and the mask, so that the first three arguments read like a sentence and the last two are the technical ones. The fields passed in are assigned string literals or used where string literals are also passed, so typing the parameters as string should fit.

Two comments need attention as well. The one above widocznosc says that every WARS call below passes this field, so that all nine controls share a code. The conclusion still holds, but seven of those controls now get the code through DodajFiltr, so I reword the comment to say where the field is passed. The header comment also gains a sentence on which controls go through the method and which call WARS directly. The comments above the individual filters remain correct and stay where they are.

The method is private, so nothing outside the class can start to depend on it, and A99 keeps its name and signature. The class is partial and derives from ReportBase, so I should check that neither another part nor the base already has a member called DodajFiltr. A clash is unlikely, but it is cheap to rule out.

A test should pin down the sequence of WARS calls and not the helper itself. If WARS can be intercepted, which still has to be checked, the test should record all nine calls made by A99 and compare each twenty-value argument list and its position with the present ones. The most useful individual checks are that the three name positions match for each of the seven filters, that the dropdowns carry "C" as the mask while the text boxes carry an empty one, and that kategoria is still the last control. Without interception, opening the form and comparing the filters and dropdown options by eye covers the same ground less precisely.

@@ -3,7 +3,8 @@
  * once per control in a fixed sequence. A99 first sets a block of shared fields (colours, lengths,
  * blank operator strings, the visibility code) that every call reuses. Two of the dropdowns get
  * their options from SQL text kept in the fields dz and grupstan. After the last control, the grid
- * field is set.
+ * field is set. The seven text and dropdown filters are added through DodajFiltr, which holds
+ * their common WARS arguments; the two date controls call WARS directly.
  */
 using QualaTro.Algor;
 
@@ -25,7 +26,7 @@
     			choiceList = "";
     			dropDownStyle = 0;
     			maskEdit = "";
-    			// Every WARS call below passes this field as its visibility argument, so all nine
+    			// DodajFiltr and both date controls pass this field as the visibility argument, so all nine
     			// controls get the same code.
     			widocznosc = 3;
     			varName = "kon";
@@ -125,20 +126,61 @@
 
              // The plain text filters use the column name in all three name slots. Their operator
              // and value arguments stay blank.
+             DodajFiltr("TextBox", "nr_prac", "Numer pracownika", choiceList, maskEdit);
+            		
+             // Same pattern as nr_prac, for the column imie.
+             DodajFiltr("TextBox", "imie", "Imię", choiceList, maskEdit);
+            		
+            		
+             // Same pattern, for the column nazwisko.
+             DodajFiltr("TextBox", "nazwisko", "Nazwisko", choiceList, maskEdit);
+            		
+             // A ComboBox whose option list is the grupstan query. It passes "C" in the mask
+             // position, as the other two ComboBoxes do.
+             DodajFiltr("ComboBox", "grupa_st", "Grupa stanowiskowa", grupstan, "C");
+
+
+             // Same layout as the group ComboBox, but its options come from the department query
+             // in dz, so they are already narrowed by kadry.where_dzial.
+             DodajFiltr("ComboBox", "dzial", "Dział", dz, "C");
+
+
+             // The option query is written inline here. It takes one row per distinct prdz2 from
+             // ka_miejsce_prac and uses that value as both v and k, so the shown text and the
+             // stored value are the same.
+             DodajFiltr("ComboBox", "prdz2", "Identyfikator kadrowy", " select distinct on (prdz2) prdz2 as v, prdz2 as k from ka_miejsce_prac", "C");
+            		
+            		
+            		 // The last control is added, a plain text filter on kategoria built from the
+            		 // shared defaults.
+            		 DodajFiltr("TextBox", "kategoria", "Kategoria", choiceList, maskEdit);
+            		
+            		// Assigned only after all controls have been added.
+            		grid = "selekcja";
+
+            		
+    		}
+
+    		/// <summary>
+    		/// Adds a filter on a single column. The column name fills all three name slots, and
+    		/// everything that is not a parameter comes from the shared fields set in A99.
+    		/// </summary>
+    		private void DodajFiltr(string kontrolka, string kolumna, string etykieta, string lista, string maska)
+    		{
              WARS
             		(
-                		"TextBox",
+                		kontrolka,
                 		maxLength,
                 		numLength,
                 		dotLength,
-                		choiceList,
+                		lista,
                 		dropDownStyle,
-                		maskEdit,
-                		"nr_prac", 
-                		"nr_prac", 
-                		"nr_prac",
+                		maska,
+                		kolumna,
+                		kolumna,
+                		kolumna,
                 		widocznosc, /* 1= widoczny , 3 = niewidoczny*/
-                		"Numer pracownika", 
+                		etykieta,
                 		foreColor,
                 		backColor1,
                 		backColor2,
@@ -148,170 +190,6 @@
                 		lessThen,
                 		greaterThen
             		);
-            		
-             // Same pattern as nr_prac, for the column imie.
-             WARS
-            		(
-                		"TextBox",
-                		maxLength,
-                		numLength,
-                		dotLength,
-                		choiceList,
-                		dropDownStyle,
-                		maskEdit,
-                		"imie", 
-                		"imie", 
-                		"imie",
-                		widocznosc, /* 1= widoczny , 3 = niewidoczny*/
-                		"Imię", 
-                		foreColor,
-                		backColor1,
-                		backColor2,
-                		gradientStyle,
-                		oper,
-                		equal,
-                		lessThen,
-                		greaterThen
-            		);
-            		
-            		
-             // Same pattern, for the column nazwisko.
-             WARS
-            		(
-                		"TextBox",
-                		maxLength,
-                		numLength,
-                		dotLength,
-                		choiceList,
-                		dropDownStyle,
-                		maskEdit,
-                		"nazwisko", 
-                		"nazwisko", 
-                		"nazwisko",
-                		widocznosc, /* 1= widoczny , 3 = niewidoczny*/
-                		"Nazwisko", 
-                		foreColor,
-                		backColor1,
-                		backColor2,
-                		gradientStyle,
-                		oper,
-                		equal,
-                		lessThen,
-                		greaterThen
-            		);
-            		
-             // A ComboBox whose option list is the grupstan query. It passes "C" in the mask
-             // position, as the other two ComboBoxes do.
-             WARS
-            		(
-                		"ComboBox",
-                		maxLength,
-                		numLength,
-                		dotLength,
-                		grupstan,
-                		dropDownStyle,
-                		"C",
-                		"grupa_st", 
-                		"grupa_st", 
-                		"grupa_st",
-                		widocznosc, /* 1= widoczny , 3 = niewidoczny*/
-                		"Grupa stanowiskowa", 
-                		foreColor,
-                		backColor1,
-                		backColor2,
-                		gradientStyle,
-                		oper,
-                		equal,
-                		lessThen,
-                		greaterThen
-            		);
-
-
-             // Same layout as the group ComboBox, but its options come from the department query
-             // in dz, so they are already narrowed by kadry.where_dzial.
-             WARS
-            		(
-                		"ComboBox",
-                		maxLength,
-                		numLength,
-                		dotLength,
-                		dz,
-                		dropDownStyle,
-                		"C",
-                		"dzial", 
-                		"dzial", 
-                		"dzial",
-                		widocznosc, /* 1= widoczny , 3 = niewidoczny*/
-                		"Dział", 
-                		foreColor,
-                		backColor1,
-                		backColor2,
-                		gradientStyle,
-                		oper,
-                		equal,
-                		lessThen,
-                		greaterThen
-            		);
-
-
-             // The option query is written inline here. It takes one row per distinct prdz2 from
-             // ka_miejsce_prac and uses that value as both v and k, so the shown text and the
-             // stored value are the same.
-             WARS
-            		(
-                		"ComboBox",
-                		maxLength,
-                		numLength,
-                		dotLength,
-                		" select distinct on (prdz2) prdz2 as v, prdz2 as k from ka_miejsce_prac",
-                		dropDownStyle,
-                		"C",
-                		"prdz2",
-                		"prdz2",
-                		"prdz2",
-                		widocznosc, /* 1= widoczny , 3 = niewidoczny*/
-                		"Identyfikator kadrowy",
-                		foreColor,
-                		backColor1,
-                		backColor2,
-                		gradientStyle,
-                		oper,
-                		equal,
-                		lessThen,
-                		greaterThen
-            		);
-            		
-            		
-            		 // The last control is added, a plain text filter on kategoria built from the
-            		 // shared defaults.
-            		 WARS
-            		(
-                		"TextBox",
-                		maxLength,
-                		numLength,
-                		dotLength,
-                		choiceList,
-                		dropDownStyle,
-                		maskEdit,
-                		"kategoria", 
-                		"kategoria", 
-                		"kategoria",
-                		widocznosc, /* 1= widoczny , 3 = niewidoczny*/
-                		"Kategoria", 
-                		foreColor,
-                		backColor1,
-                		backColor2,
-                		gradientStyle,
-                		oper,
-                		equal,
-                		lessThen,
-                		greaterThen
-            		);
-            		
-            		// Assigned only after all controls have been added.
-            		grid = "selekcja";
-
-            		
     		}
     		}
 
